An animation only reports a correct time range when its child layers happen to be added in time order. Otherwise the earliest and latest instants are wrong, and the instant list runs back and forth in time. One child without an instant, or one that is not time based at all, makes reading the list throw, and a child that is not a time based vector layer stops a style from being applied.

The range and the list should be chronological whatever the child order. Children without a place in time should be ignored there, and styling should pass over layers it does not suit.

The time range here rests on position and not on time. `MinInstant` returns the `Instant` of `Layers[0]` and `MaxInstant` returns that of `Layers[Layers.Count - 1]`. The comment above the first one admits that this holds only when the children were added in time order. Nothing in these properties enforces that order, so a group filled in any other sequence quietly reports a wrong range.

With three children dated 3 March, 1 March and 2 March, in that order, the present code gives a `MinInstant` of 3 March and a `MaxInstant` of 2 March, so the range ends before it begins. `Instants` returns 3, 1, 2. Anything that steps through that list, or scales a time slider between the two bounds, probably misbehaves without any error to point at the cause.

The second weakness is what happens with a child that has no date. `Instants` casts every child to `ITimeBasedLayer` and then takes `.Value` of each instant. Take a group whose first child has a null `Instant` and whose second is dated 5 March: `MinInstant` is null, `MaxInstant` is 5 March, and `Instants` throws `InvalidOperationException`. If a child is some other kind of layer, such as a plain background layer, the cast throws `InvalidCastException` instead. One such child makes the whole list unreadable, although the other children have perfectly good dates.

All three members answer the same question, so I want them to draw on one source. I add a private `GetSortedInstants` that walks the children that are `ITimeBasedLayer`, keeps the instants that have a value, sorts them and returns the list. `MinInstant` then takes the first entry, `MaxInstant` the last, and `Instants` returns the list itself. The bounds and the list cannot disagree, because they follow the same rule about which children count.

For the group dated 3, 1 and 2 March, the new code gives a minimum of 1 March, a maximum of 3 March and the list 1, 2, 3. For the group with the undated first child, both bounds become 5 March and the list holds that single date. A group with no children still gives null for both bounds and an empty list, and a group that holds only undated children now gives the same instead of throwing from `Instants`.

The obvious alternative is to sort `Layers` itself, or to insist that callers add children in order. I don't want either. The order of children in a layer group is probably also their drawing order, so rearranging them to get a correct date range could change what appears on top of what. Sorting a separate list of dates leaves the group exactly as the caller built it. Finding the two bounds with their own minimum and maximum scans would avoid a sort, but the number of children in an animation is small enough that I prefer one helper with one rule.

I keep building the list on every read. Children can be added or have their instants set after the group is created, and a stored list would need to know about each of those events. The cost is a sort per read, including for the two bounds, and that seems a fair price for never being stale. Callers also keep getting a list of their own, so changing it does not reach back into the group.

Duplicates deserve a decision. Two children may share an instant, for example two geometry sets valid at the same moment, and today the list then holds that date twice. I leave that alone: collapsing them would change the number of entries for groups that already work. For children that are all dated and already in time order, the bounds and the list therefore come out just as they do now.

Styling has the same blind spot. The `foreach` in the `LayerStyle` setter declares its variable as `TimeBasedVectorLayer`, which is an implicit cast on each element, so a mixed group throws partway through and leaves the earlier children restyled and the later ones not. Looping over `Layers.OfType<TimeBasedVectorLayer>()` inside the same lock styles the layers the setter is meant for and passes over the rest. It would make little sense to let a background layer sit in the group for the timeline and still fail on the first style change.

One thing has to be checked outside these members. The code that shows and hides children as the animation plays probably compares each layer's instant with the current time, in which case a sorted list is harmless. If something instead pairs the n-th entry of `Instants` with the n-th child, it was already unable to cope with undated children and now also needs to look up by date. That code should be tried with a mixed group too, since it may make a cast of its own.

Tests should pin down the out-of-order group with its bounds and sorted list, a group with an undated child first and another with one last, a group with a layer that is not time based, and one with only undated children. Two children with equal dates should give two entries. A further test should set a style on a mixed group and confirm that every time based vector layer receives it, including one placed after the unsuitable child. It is also worth asserting that reading the instants leaves the order of `Layers` untouched. The opening comment of the file describes the old reading by position, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Groups time-stamped vector layers into an animation whose time range and instant list are read
- * straight from the child layers in their current order. MinInstant and MaxInstant come from the
- * first and last child, and Instants is rebuilt on each read. Setting LayerStyle turns the style
- * into a SharpMap VectorStyle for every child.
+ * from the child layers, whatever order they were added in. MinInstant and MaxInstant are the
+ * earliest and latest child instants, and Instants lists them all in time order, rebuilt on each
+ * read. Children without an instant are left out of the timeline. Setting LayerStyle turns the
+ * style into a SharpMap VectorStyle for every TimeBasedVectorLayer child.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        // Collects the instants of the children, earliest first. A child that is not an
+        // ITimeBasedLayer, or whose Instant is null, has no place in time and is left out.
+        // Children sharing an instant each contribute an entry.
+        private List<DateTime> GetSortedInstants()
+        {
+            List<DateTime> instants = new List<DateTime>();
+
+            foreach (ITimeBasedLayer timeBasedLayer in Layers.OfType<ITimeBasedLayer>())
+            {
+                DateTime? instant = timeBasedLayer.Instant;
+
+                if (instant.HasValue)
+                    instants.Add(instant.Value);
+            }
+
+            // Only this list is sorted; the order of the children themselves is left alone.
+            instants.Sort();
+
+            return instants;
+        }
+
+        #endregion
+
         #region ITimeBasedLayer Members
 
         public DateTime? MinInstant
@@ -33,10 +59,11 @@
             get
             {
                 
-                // The first child is taken as the earliest, so this is right only when children
-                // were added in time order.
-                if (Layers.Count > 0)
-                    return ((ITimeBasedLayer)Layers[0]).Instant;
+                // Null when no child has an instant.
+                List<DateTime> instants = GetSortedInstants();
+
+                if (instants.Count > 0)
+                    return instants[0];
                 else
                     return null;
             }
@@ -47,8 +74,11 @@
             
             get
             {
-                if (Layers.Count > 0)
-                    return ((ITimeBasedLayer)Layers[Layers.Count - 1]).Instant;
+                // Null when no child has an instant.
+                List<DateTime> instants = GetSortedInstants();
+
+                if (instants.Count > 0)
+                    return instants[instants.Count - 1];
                 else
                     return null;
             }
@@ -58,10 +88,9 @@
         {
             get
             {
-                // Built fresh on each read from the children's instants; a child that is not an
-                // ITimeBasedLayer throws InvalidCastException, and one with no instant throws
-                // InvalidOperationException at .Value.
-                return (from dummy in Layers.Cast<ITimeBasedLayer>().Select(timeBasedLayer => timeBasedLayer.Instant) select dummy.Value).ToList();
+                // Built fresh on each read from the children's instants, in time order, so an
+                // entry's position says nothing about the position of its child in Layers.
+                return GetSortedInstants();
             }
             // Assignments are dropped, because the list always comes from the children.
             set
@@ -86,7 +115,8 @@
 
                 lock (Layers)
                 {
-                    foreach (TimeBasedVectorLayer layer in Layers)
+                    // Children of any other layer type are passed over and keep their own look.
+                    foreach (TimeBasedVectorLayer layer in Layers.OfType<TimeBasedVectorLayer>())
                     {
                         layer.LayerStyle = value;
                         // The value must be a SimpleVectorLayerStyle or the cast throws
